MessageRecu gives out the ids of its recipient and its message, but both are read-only. Code that knows only an id must first obtain the whole Personne or Message just to record the link, which is wasteful when the id is all that gets stored. Let DestinataireId and MessageId be assigned directly. Assigning a different id should count as a modification, notify listeners for both the id and the linked object, and never leave the previous object showing. Null or an empty id removes the link, and assigning the current id does nothing. Reading and loading stay as they are.

DestinataireId and MessageId are expression-bodied properties over _destinataireId and _messageId, so they can be read and nothing more. The header comment says how the links work: loading holds them as ids, they become objects through DomainObjectFactory on first read, and the object setters update the id, ModifiedProperty, the notification and the cached object together. The only public way to change a link is therefore to hand over a full Personne or Message, even though what ends up in the backing field is a string.

That is awkward because ids are already used on their own elsewhere. The agenda synchronisation collects MessageId values from received messages, and the screen model builds a filter from MessageId without needing the object for that. Code of that kind, wanting to attach a received message to a known id, has to obtain an object first. If the object is not available locally yet, the link probably cannot be recorded at all.

I give the two existing properties a setter instead of adding separate linking methods. The names are already public, the values already strings, and every reader keeps the same getter result. The alternative of fetching the object inside the setter and passing it to the object property would keep a single path, but it would bring back the very lookup this is meant to avoid. So the id setter works on the fields directly and leaves the object to be fetched when somebody reads it.

The part that is easy to get wrong is the cached object. Suppose _destinataireId is "P1" and _destinataire already holds the matching Personne. Today `DestinataireId = "P2"` does not compile. A setter that only replaced the string would leave the object for "P1" in place beside the id "P2". With the new setter the id becomes "P2", the cached Personne is dropped, ModifiedProperty["DestinataireId"] holds "P2", and the next read of Destinataire goes by the new id. The cache is cleared before any notification, so a listener that reads the property in response does not meet the old person.

Both setters need the same recording step: store the id under its property name, then notify for the id and for the object. I put that in one private method taking the two names, so the links cannot drift apart. The notification for the object passes null as its value, because supplying the real object would force the fetch. Listeners probably go by the property name and read the property again, but it still has to be checked that the base class does not treat that null as the value to keep.

An empty id is turned into null before the comparison. Without that, assigning an empty string would leave a link that is neither absent nor usable. If MessageId is "M1", assigning an empty string or null gives the same outcome: the id is null, the cached Message is gone, and the modification is recorded as null. If it is already null, either assignment returns early. Assigning "M1" over "M1" also returns early, keeping the cached Message and recording nothing.

Loading does not go through the new setters. Its summary says it copies stored values into the backing fields so that no modification is recorded, and that remains the case. One thing to verify is whether any generic code walks the public properties and writes every settable one, since these two now become writable for it; I would look for that in the mapping and synchronisation code.

A test should pin down, for each link, that changing the id records it in ModifiedProperty, raises the id and object names in that order, and makes the next object read use the new id. It should also check that the same id leaves the cached object and the recorded changes alone, that null and an empty string both clear the link, and that assigning an id performs no lookup when no listener reads the object.

@@ -2,7 +2,8 @@
  * Wraps a ModelMessageRecu record as a change-tracked DomainObject that joins a Personne as
  * Destinataire to a Message and carries a Lu flag. Load holds the two links as ids, and they
  * become objects through DomainObjectFactory on first read. Their setters update the id,
- * ModifiedProperty, the notification and the cached object together.
+ * ModifiedProperty, the notification and the cached object together. Either link can also be
+ * set by its id alone, which drops the cached object so that the next read fetches the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
         /// </summary>
         public bool Lu { get { return _lu; } set { SetValue(ref _lu, value, "Lu"); } }
         private string _destinataireId;
-        public string DestinataireId => _destinataireId;
+        /// <summary>
+        /// Id of the recipient. Setting it links a Personne without fetching it; null or an empty
+        /// id removes the link, and the current id records nothing.
+        /// </summary>
+        public string DestinataireId
+        {
+            get { return _destinataireId; }
+            set
+            {
+                string id = string.IsNullOrEmpty(value) ? null : value;
+                if (id == _destinataireId) return;
+                _destinataireId = id;
+                // The cached Personne belongs to the previous id.
+                _destinataire = null;
+                EnregistrerLien("DestinataireId", id, "Destinataire");
+            }
+        }
         private Personne _destinataire;
         public Personne Destinataire
         {
@@ -65,7 +82,22 @@
             }
         }
         private string _messageId;
-        public string MessageId => _messageId;
+        /// <summary>
+        /// Id of the linked Message, settable under the same rules as DestinataireId.
+        /// </summary>
+        public string MessageId
+        {
+            get { return _messageId; }
+            set
+            {
+                string id = string.IsNullOrEmpty(value) ? null : value;
+                if (id == _messageId) return;
+                _messageId = id;
+                // The cached Message belongs to the previous id.
+                _message = null;
+                EnregistrerLien("MessageId", id, "Message");
+            }
+        }
         private Message _message;
         public Message Message
         {
@@ -97,6 +129,17 @@
         }
 
         /// <summary>
+        /// Records a link changed by id and notifies for the id, then for the object. The object
+        /// goes out as null because it is only fetched when its property is read.
+        /// </summary>
+        private void EnregistrerLien(string nomId, string id, string nomObjet)
+        {
+            ModifiedProperty[nomId] = id;
+            OnPropertyChange(nomId, id);
+            OnPropertyChange(nomObjet, null);
+        }
+
+        /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
         /// linked objects are fetched from their ids on first read. AfterLoad comes last.
         /// </summary>
